Adding or editing a product in the admin area accepts anything that is typed. A blank name is saved. So is a quantity of "ten" or a price of "-3". A name that already belongs to another product is also accepted, even though the remote name check is there to prevent duplicates. Bad values like these then show up in the product lists and the gallery.

Both the add form and the update form should reject such values. They should say what is wrong and keep what the admin typed. Nothing should be stored when the form is rejected, including the uploaded picture.

The name check used by the forms should also work on the update form, so a product can keep its own name without being reported as a clash.

Today `saveprod` copies `productname`, `quantity` and `price` straight from `Request` into a new `product` and hands it to `adminint.savepro`. The comment above those assignments says plainly that quantity and price are stored as text without parsing. `Update1` does the same for an existing product: it reads the three fields and assigns them to the tracked `pd` before `SaveChanges`. Neither action looks at the values. An empty name, a quantity of "ten", a price of "-3" and a name that already exists all go into the table. The only guard against duplicates is the `searchbyName` JSON action, and that runs only if the browser calls it.

The `mydbEntities2 db` that `saveprod` creates is never used, because the save goes through `adminint`. That context is the natural one to run the duplicate-name lookup against before anything is written.

I want one validation routine that both actions share, so the rules cannot drift apart. It takes the raw name, quantity and price plus an optional product id to exclude. It returns every problem it finds, in the order the fields appear on the form. An empty list means the values can be stored.

Returning all messages at once is friendlier than stopping at the first one. The admin fixes the form once instead of resubmitting per field.

For the numbers I use `int.TryParse` with `NumberStyles.None` and `decimal.TryParse` with `NumberStyles.AllowDecimalPoint`, both under `CultureInfo.InvariantCulture`. `NumberStyles.None` accepts digits only. That rejects signs, spaces inside the value and thousands separators, so "non-negative whole number" falls out of the parse itself and needs no separate comparison. The decimal style allows digits and one point, so "12.50" passes while "12,50", "-3" and "1.2.3" fail. The invariant culture keeps the result independent of the server's language settings. That needs `using System.Globalization`.

I keep storing the values as text, trimmed, rather than normalising them to a formatted number. The columns are strings, and other code probably reads them as such. Rewriting "007" as "7" or "12.5" as "12.50" would change how existing pages show prices for no gain. Trimming is the only transformation. It stops " Lamp " and "Lamp" from living side by side.

The duplicate check keeps the comparison `searchbyName` has always used: exact, case-sensitive `string.Equals`. I do not rely on a plain SQL equality, whose case handling depends on the column collation. The new `ProductNameTaken` helper first lets the database narrow the candidates with `x.productname == name`, so it does not load every product as `searchbyName` does. It then applies `string.Equals` in memory and skips the excluded id. With a case-insensitive collation the database returns "lamp" as a candidate for "Lamp". The in-memory check then discards it, so "Lamp" and "lamp" still count as different names, exactly as before.

In `saveprod` the check must run before the picture is written under `~/Uploads/images`. Otherwise a rejected product would leave an orphan file behind. So validation comes right after the product object is created, ahead of the existing extension check and `file.SaveAs`.

On failure the action returns the `Add_Product` view. That is the same view and the same `ViewBag.Error` channel the extension check already uses, so the view probably shows the message without change. A small helper sets `ViewBag.Error` to the messages joined with a space and `ViewBag.Errors` to the list, for a view that prefers to list them. The typed values go back as a `product` in `ViewBag.Product`. The add view still has to read that to refill its inputs.

In `Update1` the product is loaded first, so an unknown id still answers 404 exactly as now. Validation then runs with `pd.PId` excluded, so an admin who changes only the price of "Lamp" is not told that "Lamp" already exists.

On failure I do not touch `pd`. I build a detached `product` carrying `PId`, the typed name, quantity and price, and the stored `imagepath`. I put it in `ViewBag.Product` and render the `Update` view, which already takes its data from `ViewBag.Product`. The form therefore comes back showing what the admin typed. If the update view reads fields other than those five, it will need checking. On success the trimmed values are assigned and saved as before. The redirect to `index` is unchanged.

`searchbyName` gets an optional `id` parameter, read with `int.TryParse` so a missing or non-numeric value simply means no exclusion. A product whose `PId` matches it is skipped in the loop. Callers that send only `productname` get the same true or false they get today. The update form can pass the product's id to avoid flagging its own name. The doc comment is extended to say so, and the file header gains two sentences about the checks.

Some concrete cases. Posting name "Desk", quantity "ten", price "9.99" to `saveprod` today stores a product whose quantity is "ten". With the checks it stores nothing and writes no picture. It shows `Add_Product` with `ViewBag.Error` set to "The quantity must be a whole number of zero or more."

Now suppose product 7 is named "Lamp" and product 3 is being edited. Posting id 3, name " Lamp ", quantity "4", price "12,50" to `Update1` today stores " Lamp " and "12,50". Afterwards the error text is "A product named "Lamp" already exists. The price must be a number of zero or more, such as 12.50.", and product 3 is unchanged. Posting id 7 with name "Lamp", quantity "5" and price "12.50" passes and saves.

There are a few edge cases. A product whose stored price is already malformed can only be updated once its price is corrected, which is intended. `searchbyName` does not trim, so the remote check may call " Lamp" available even though the submit then rejects it. The submit is the authority, and I leave the JSON comparison exactly as it was.

Tests should pin down several things. Blank, negative, comma-decimal and non-numeric quantities and prices are each rejected with their message. Several bad fields produce several messages in form order. A rejected `saveprod` writes no file and calls `savepro` never. `Update1` excludes only the edited product from the name check. Comparison stays case-sensitive, so "lamp" does not clash with "Lamp". `searchbyName` without `id` returns what it returns today.

@@ -5,7 +5,9 @@
  * is set and fall back to the home page otherwise. Product reads and writes go either through
  * AdminInterface or through a new mydbEntities2 context created inside the action. Updating takes
  * two steps: Update loads a product into ViewBag for the form, and Update1 applies the posted
- * fields.
+ * fields. Both saveprod and Update1 check the posted fields before writing anything: the name
+ * must be present and unused by another product, and quantity and price must be plain
+ * non-negative numbers. A rejected form is shown again with ViewBag.Error and the typed values.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Data.Entity;
 
 using System.IO;
+using System.Globalization;
 using brirelio.Models;
 namespace brirelio.Controllers
 {
@@ -116,11 +119,31 @@
             mydbEntities2 db = new mydbEntities2();
             product p = new product();
 
-            // All fields are taken from the form as raw strings, and quantity and price are
-            // assigned as text without parsing.
-            p.productname = Request["productname"];
-            p.quantity = Request["quantity"];
-            p.price = Request["price"];
+            // The form fields are checked before anything is written: a blank or duplicate name,
+            // or a quantity or price that is not a plain non-negative number, shows Add_Product
+            // again with ViewBag.Error and saves neither the product nor the picture. The typed
+            // values go back in ViewBag.Product so the form can be refilled.
+            string name = Request["productname"];
+            string quantity = Request["quantity"];
+            string price = Request["price"];
+            List<string> errors = ValidateProduct(db, name, quantity, price, null);
+            if (errors.Count > 0)
+            {
+                ShowProductErrors(errors);
+                ViewBag.Product = new product
+                {
+                    productname = name,
+                    quantity = quantity,
+                    price = price
+                };
+                return View("Add_Product");
+            }
+
+            // Valid values are stored as trimmed text; quantity and price keep the digits that
+            // were typed.
+            p.productname = name.Trim();
+            p.quantity = quantity.Trim();
+            p.price = price.Trim();
             // imagepath starts from the "file" form value and is replaced by the uploaded file's
             // name only when a non-empty file arrives.
             p.imagepath = Request["file"];
@@ -239,9 +262,26 @@
             {
                 return HttpNotFound();
             }
-            pd.productname = name;
-            pd.price = price;
-            pd.quantity = q;
+            // The posted fields pass the same checks as a new product, except that the product
+            // being edited may keep its own name. On failure nothing is changed in the database
+            // and the Update form is shown again with ViewBag.Error and the values as typed.
+            List<string> errors = ValidateProduct(db, name, q, price, pd.PId);
+            if (errors.Count > 0)
+            {
+                ShowProductErrors(errors);
+                ViewBag.Product = new product
+                {
+                    PId = pd.PId,
+                    productname = name,
+                    quantity = q,
+                    price = price,
+                    imagepath = pd.imagepath
+                };
+                return View("Update");
+            }
+            pd.productname = name.Trim();
+            pd.price = price.Trim();
+            pd.quantity = q.Trim();
             db.SaveChanges();
             return RedirectToAction("index");
         }
@@ -324,7 +364,8 @@
 
         /// <summary>
         /// Reports false when a product with exactly this name exists and true otherwise; like
-        /// CheckUserName, it needs no session.
+        /// CheckUserName, it needs no session. An optional numeric "id" leaves that product out,
+        /// so the update form can check a name without clashing with the product's own name.
         /// </summary>
         public JsonResult searchbyName()
         {
@@ -332,10 +373,16 @@
             mydbEntities2 db = new mydbEntities2();
             List<product> aa = db.products.ToList();
             string name = Request["productname"];
+            int excluded;
+            int? excludeId = null;
+            if (int.TryParse(Request["id"], out excluded))
+            {
+                excludeId = excluded;
+            }
 
             foreach (product p in aa)
             {
-                if (string.Equals(p.productname, name))
+                if (string.Equals(p.productname, name) && (excludeId == null || p.PId != excludeId.Value))
                 {
                    
 
@@ -343,6 +390,73 @@
                 }
             }
             return Json(true, JsonRequestBehavior.AllowGet);
+        }
+
+        // Checks the product form fields that saveprod and Update1 receive. The name must not be
+        // blank and, once trimmed, must not belong to another product (excludeId leaves out the
+        // product being edited). Quantity must be digits only and price digits with at most one
+        // decimal point, both read with the invariant culture, so "12.50" is accepted and "12,50",
+        // "-3" or "ten" are not. Every problem is reported, in form order; an empty list means the
+        // values can be saved.
+        private List<string> ValidateProduct(mydbEntities2 db, string name, string quantity, string price, int? excludeId)
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                errors.Add("The product name is required.");
+            }
+            else if (ProductNameTaken(db, name.Trim(), excludeId))
+            {
+                errors.Add("A product named \"" + name.Trim() + "\" already exists.");
+            }
+
+            int wholeQuantity;
+            if (string.IsNullOrWhiteSpace(quantity))
+            {
+                errors.Add("The quantity is required.");
+            }
+            else if (!int.TryParse(quantity.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out wholeQuantity))
+            {
+                errors.Add("The quantity must be a whole number of zero or more.");
+            }
+
+            decimal amount;
+            if (string.IsNullOrWhiteSpace(price))
+            {
+                errors.Add("The price is required.");
+            }
+            else if (!decimal.TryParse(price.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            {
+                errors.Add("The price must be a number of zero or more, such as 12.50.");
+            }
+
+            return errors;
+        }
+
+        // True when another product already has exactly this name. The database narrows the
+        // candidates, then string.Equals keeps the exact, case-sensitive comparison that
+        // searchbyName uses, whatever the column collation is.
+        private bool ProductNameTaken(mydbEntities2 db, string name, int? excludeId)
+        {
+            List<product> candidates = db.products.Where(x => x.productname == name).ToList();
+            foreach (product p in candidates)
+            {
+                if (string.Equals(p.productname, name) && (excludeId == null || p.PId != excludeId.Value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Puts validation problems where the product forms look for them: ViewBag.Error carries
+        // one line of text, as the picture-type check in saveprod already does, and
+        // ViewBag.Errors keeps the separate messages for a view that lists them.
+        private void ShowProductErrors(List<string> errors)
+        {
+            ViewBag.Error = string.Join(" ", errors);
+            ViewBag.Errors = errors;
         }
     }
 }
